The title screen loses track of the player's pick. When the title list arrives again, no row is highlighted, yet the description and equipped state of the earlier pick stay on display. Late replies about another title can also overwrite what is shown for the current one.

Keep the picked title selected across a list reload, with its description. If there is no earlier pick, or it is gone, select the equipped title and load its description; if none is equipped, show an empty panel. The description and equipped state must always belong to the selected title.

The screen has two halves that are meant to agree: a row of items in ViewModelList, and a detail panel fed by Content and IsTitleActive. What joins them is _selectedVm. Today that link is set in only one place, the click handler, and nothing looks after it when the items themselves are replaced.

The list reply is where it breaks first. The handler clears ViewModelList and builds a new TitleItemViewModel for every entry, but it never looks at _selectedVm. That field goes on pointing at an object that is no longer in the list. The new items start with Selected false, so no row is highlighted, while Content and IsTitleActive still hold whatever the old object put there. Since showing the screen requests the list, any reopening after a click is enough to reach this state.

Take a player who has clicked title A, whose description is "first win", and then reopens the screen. At present the reply produces fresh items A and B, both unselected, with "first win" still in the panel. If A is missing from the new list, its text stays on display although no row matches it, and the equip and unequip commands still act on the stale item. With the new behaviour the fresh A becomes the selected item, "first win" is carried over to it, and IsTitleActive is read from the flag that has just arrived.

The second weakness is in the replies that update the panel. The details handler finds the item by id, stores the text on it, and then writes Content without asking whether that item is the selected one. If the player clicks A and then B quickly, and the reply for A comes after the one for B, the panel shows A's text under a highlighted B. Storing the text on A is right; showing it is not.

The equip and unequip handlers have the same flaw with IsTitleActive. Suppose the player picks A, sends the equip request, and clicks B before the answer. The equip reply marks A active and sets IsTitleActive to true, so the panel claims that B is equipped. Under the new code A.Active becomes true, B.Active stays false, and IsTitleActive is recomputed from B, giving false. The comment on the unequip handler openly says it follows the matching item even when another is selected, so that comment has to change along with the code.

I treat these as one piece of work because restoring a selection only helps if the panel then stays attached to it. As soon as the list reply selects something by itself, a details request goes out for that title, and a player who clicks another row straight away would run into the late reply more often than before. Making the panel follow _selectedVm everywhere closes that gap.

For the restore step I match by Id and not by position or title text. The list is rebuilt from the server's entries, so the order may differ and a new title may come in ahead of the old pick. The Id is already what every reply uses to find its item, so the same lookup fits here. The old item survives the clearing of the list because _selectedVm still refers to it, which means I can read its Id and Content after the rebuild without taking a snapshot first.

An alternative is to reuse the existing item objects and update them in place. That would keep the selection for free, but the handler would then need to merge additions, removals and order changes into an observable list, which is far more logic than the problem deserves. Another is simply to clear the selection on every reload. That would make the two halves agree, but it throws away the player's pick each time the screen opens, and the panel would start out blank even when the server has just said which title is equipped.

That last point is why there is a fallback. Each entry carries an active flag, so when there is no earlier pick, or the pick is no longer among the entries, the first item with Active set is the natural choice. If the list holds no active title, the selection becomes null, Content becomes null and IsTitleActive becomes false. Null is also what clicking an item with no cached text gives Content today, so the bound view should already cope with it, though I am inferring that from the click path.

The selection itself goes through the same method that a click uses, renamed to SelectItem because a click is no longer its only cause. It clears the Selected flags, marks the item, shows the cached text and active state, and requests the details. Using it for the restored item costs one details request per list reply whenever something ends up selected. I accept that: for the equipped fallback there is no cached text, so the request is what fills the panel, and for a restored pick it refreshes text that may have changed.

Only the selected item's text is carried across the rebuild. Other items lose their cached descriptions, exactly as they do now, and fetch them again when clicked. Carrying all of them would need a pass over the old items before clearing, and it does nothing for the panel, which only ever shows one title. The carried text is also provisional, since the details reply overwrites it.

For IsTitleActive I want a single small helper that reads the selected item, or gives false when there is none. The equip handler still clears every Active flag before setting the match, so an id outside the list still leaves the flag false. One visible difference remains: an equip reply that arrives while nothing is selected used to turn IsTitleActive on, and now leaves it false. That is consistent with a panel that describes no title. The unequip handler still does nothing when the id is unknown.

Timing deserves a thought. The player may click B among the old items while a new list is on its way. The click moves _selectedVm to the old B, and the list reply then moves the selection to the new B. The reply to the first details request finds the new B by id, stores the text there and shows it, because the new B is now the selected one; the second reply does the same again. Comparing the found item with _selectedVm by reference is enough, because after the restore the selection is always taken from the current items.

Tests should drive the handlers with built replies. A reload with the pick present should leave exactly that new item selected with its text kept and IsTitleActive taken from the new flag; a reload without it should select the active title, or empty the panel when none is active. A details reply for an unselected title should change that item's Content but not the panel's, and it should appear when the item is clicked. Equip and unequip replies for an unselected title should change the item's flag while IsTitleActive keeps describing the selected one. The messages sent keep their codes and arguments, so nothing is asked of the server beyond the additional details request.

@@ -1,10 +1,11 @@
 /*
  * Runs a title screen. Showing it requests the player's title list, and the reply rebuilds
- * ViewModelList with one item per title. Clicking an item selects it, shows its cached content and
- * requests its details; the details reply stores the content on the item and in Content. The Up
- * and Down commands send equip and unequip requests for the selected item, and their replies
- * update each item's Active flag and IsTitleActive. Server listeners exist only while the object
- * is enabled.
+ * ViewModelList with one item per title. The rebuilt list keeps the earlier selection, or else
+ * selects the equipped title. Selecting an item, by click or by a list reply, shows its cached
+ * content and requests its details; the details reply stores the content on the item. The Up and
+ * Down commands send equip and unequip requests for the selected item, and their replies update
+ * each item's Active flag. Content and IsTitleActive always describe the selected item. Server
+ * listeners exist only while the object is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     }
 
     /// <summary>
-    /// The item clicked last; it is null until the first click, and while it is null Up and Down do
-    /// nothing.
+    /// The item that Content and IsTitleActive describe: the one clicked last, or the one picked
+    /// when a list arrived. It is null while nothing is selected, and then Up and Down do nothing.
     /// </summary>
     private TitleItemViewModel _selectedVm;
 
@@ -99,33 +100,40 @@
 
     /// <summary>
     /// Leaves at most one title active: every item is cleared first, then only the item matching
-    /// the event id is set. If the id is not in the list, IsTitleActive ends false.
+    /// the event id is set. If the id is not in the list, no title stays active. IsTitleActive is
+    /// read from the selected item afterwards, which need not be the equipped one.
     /// </summary>
     private void 角色_装备称谓(EventData response) {
         ((Dictionary<byte, object>)response.Parameters).TryReadDic(1, out ObjectId id);
         foreach (TitleItemViewModel item in ViewModelList) {
             item.Active = false;
-            IsTitleActive = false;
         }
 
         var currentVm = ViewModelList.FirstOrDefault(p => p.Id == id);
         if (currentVm != null) {
             currentVm.Active = true;
-            IsTitleActive = currentVm.Active;
-        }
-    }
-
-    /// <summary>
-    /// Clears only the matching item; IsTitleActive follows that item even when a different item is
-    /// selected.
+        }
+        RefreshTitleActive();
+    }
+
+    /// <summary>
+    /// Clears only the matching item; IsTitleActive keeps describing the selected item when that is
+    /// a different one.
     /// </summary>
     private void 角色_卸下称谓(EventData response) {
         ((Dictionary<byte, object>)response.Parameters).TryReadDic(1, out ObjectId id);
         var currentVm = ViewModelList.FirstOrDefault(p => p.Id == id);
         if (currentVm != null) {
-            currentVm.Active = false;;
-            IsTitleActive = currentVm.Active;
-        }
+            currentVm.Active = false;
+            RefreshTitleActive();
+        }
+    }
+
+    /// <summary>
+    /// Reads IsTitleActive from the selected item; it is false while nothing is selected.
+    /// </summary>
+    private void RefreshTitleActive() {
+        IsTitleActive = _selectedVm != null && _selectedVm.Active;
     }
 
     private void OnDisable() {
@@ -137,7 +145,8 @@
 
     /// <summary>
     /// Stores the content on the item so a later click shows it at once; a reply for an id no
-    /// longer in the list is ignored.
+    /// longer in the list is ignored. The shown Content changes only when the reply is for the
+    /// selected item, so a late reply cannot replace the text of a newer pick.
     /// </summary>
     private void 角色_称谓详情(EventData response) {
         ((Dictionary<byte, object>)response.Parameters).TryReadDic(1, out ObjectId id);
@@ -145,13 +154,15 @@
         var titleItemViewModel = ViewModelList.FirstOrDefault(p => p.Id == id);
         if (titleItemViewModel != null) {
             titleItemViewModel.Content = c;
-            Content = c;
+            if (titleItemViewModel == _selectedVm) {
+                Content = c;
+            }
         }
     }
 
     /// <summary>
     /// Replaces the whole list; each entry carries its id, title text and active flag under keys 1
-    /// to 3.
+    /// to 3. The selection then moves from the old item to one of the new items.
     /// </summary>
     private void 角色_称谓列表(EventData data) {
         ((Dictionary<byte, object>)data.Parameters).TryReadDic(1, out IList titleList);
@@ -162,6 +173,7 @@
             item.TryReadDic(3, out bool a);
             AddItem(id, t, a);
         }
+        RestoreSelection();
     }
 
     private void AddItem(ObjectId id, string title, bool active) {
@@ -169,22 +181,49 @@
         vm.Id = id;
         vm.Title = title;
         vm.Active = active;
-        vm.ClickCommand = new DelegateCommand(() => { OnClickItem(vm);});
+        vm.ClickCommand = new DelegateCommand(() => { SelectItem(vm);});
         ViewModelList.Add(vm);
     }
 
     /// <summary>
+    /// Runs after the list is rebuilt, while _selectedVm is still an item of the old list. Selects
+    /// the new item with the same Id and hands it the cached content; without one, selects the
+    /// equipped title; without that either, empties the selection and what is shown for it.
+    /// </summary>
+    private void RestoreSelection() {
+        var oldVm = _selectedVm;
+        TitleItemViewModel vm = null;
+        if (oldVm != null) {
+            vm = ViewModelList.FirstOrDefault(p => p.Id == oldVm.Id);
+        }
+
+        if (vm != null) {
+            vm.Content = oldVm.Content;
+        } else {
+            vm = ViewModelList.FirstOrDefault(p => p.Active);
+        }
+
+        if (vm == null) {
+            _selectedVm = null;
+            Content = null;
+            RefreshTitleActive();
+            return;
+        }
+        SelectItem(vm);
+    }
+
+    /// <summary>
     /// Shows the cached content and active state first, then asks the server; the details reply
-    /// overwrites Content.
-    /// </summary>
-    private void OnClickItem(TitleItemViewModel vm) {
+    /// overwrites Content if the item is still selected by then.
+    /// </summary>
+    private void SelectItem(TitleItemViewModel vm) {
         foreach (TitleItemViewModel item in ViewModelList) {
             item.Selected = false;
         }
         _selectedVm = vm;
         _selectedVm.Selected = true;
         Content = _selectedVm.Content;
-        IsTitleActive = _selectedVm.Active;
+        RefreshTitleActive();
         NetworkFactory.SendOperationEvent(OperationEventCode.OPERATION_CODE_角色_称谓详情, _selectedVm.Id);
     }
 
